The dialog for assigning a team to properties shows every available property in one short scrolling box, sorted by name. With a long list, the only way to reach a particular property is to scroll for it. Let the user narrow the list by typing part of a property's name, ignoring case. Properties already ticked must stay in view whatever is typed, so nobody adds something they can no longer see. If nothing matches and nothing is ticked, the list is simply empty. The typed text must be gone when the dialog is next opened.

The body of this dialog draws one UserSelection per entry in SelectableProperties, ordered by Name, inside a div capped at 200px high with vertical scrolling. That suits a handful of properties. With many of them, only a few rows are in view at a time, and the alphabetical order is the user's only help in finding one. Nothing in the loop narrows what is drawn, so the cost of finding a row grows with the list.

The natural place for a filter is directly above that scrolling div, in the branch that runs when there are items. The other branch shows the bold notice that no properties are available, and a filter there would have nothing to act on. I use MudTextField because MudBlazor is already imported here, and I turn on Immediate so that the list follows each keystroke instead of waiting for the field to lose focus. A search icon shows what the field is for, and the existing SelectProperties text serves as its aria-label, so no new resource string is needed.

The main design question is what happens to a ticked property whose name does not match. The comment at the top of the class says that a selection change collects the PropertyId of every selected item. If the filter simply hid non-matching rows, a user could tick one property, type something else, tick another and press Add, sending two ids while seeing only one. I do not want Add to act on something that is out of sight.

One way round that is to clear the selection whenever a row drops out of view, but that throws away the user's work and makes it impossible to search for several properties in turn. Another is to send only what is visible, which makes the result depend on whatever text is left in the field. Keeping ticked rows in the list regardless of the filter avoids both. The filter then only hides rows that are not selected, and the collection of ids needs no change.

Take three properties: Harbour View, Oak Court and Oakfield, with Harbour View ticked. Today the loop draws all three and there is nothing to type into. With "oak" typed, the new selection of rows still gives all three, because Oak Court and Oakfield match and Harbour View is selected. If Harbour View is not ticked, the same text leaves just Oak Court and Oakfield, still in name order.

That rule has one visible consequence. Unticking a row that does not match the text makes it leave the list at once, since selection was the only thing keeping it there. I accept this, because it follows directly from the rule and the row comes back as soon as the text is cleared. Clearing is easy, as the field has its own clear button.

The matching itself should be forgiving. I trim the text, so a stray space does not empty the list, and text made only of spaces behaves like no text. The comparison ignores case under the current culture, which is appropriate for names that people read. The present loop only sorts by Name, and sorting tolerates a missing one, so the match uses a null-conditional call: an unnamed property is hidden while a filter is active unless it is ticked, and it does not throw. Clearing the field may hand back null, so the change handler turns that into an empty string.

Once rows can come and go, their identity matters. At present every UserSelection shares one sequence number and has no key, so Blazor matches old and new rows by position. If the first row were filtered out, the component that had drawn it would be handed the second property. If UserSelection keeps any state of its own, that state would end up beside the wrong name. Setting the key to the property object ties each row to its item. I prefer the object to its PropertyId because the key then does not rest on ids being unique within the list.

The typed text also has to go away between uses. If the page keeps the component alive while it is hidden, a leftover filter would make the next opening look as if properties had vanished. Resetting it in OnParametersSet whenever IsVisible is false covers the case where the parent hides the dialog. After a successful assignment the component sets its own IsVisible to false without waiting for new parameters, so the text is cleared there as well. A failed assignment leaves it alone, which fits a user who is about to retry. A parent render while the dialog is open also keeps it.

The sequence numbers need care. They run upwards through the body, and the ones around the insertion point are consecutive, so there is no free number between the heading text and the scrolling div. Blazor's diff expects numbers to increase in source order, and reusing or jumping back would blur the distinction between the two branches that the comment describes. I therefore renumber everything after the new field, including the notice and the Add button, and correct the two comments that quote specific numbers.

For callers nothing changes in how the dialog is used. The Team page opens AssignPropertyDialog as a component, and there is no new parameter for it to supply. With the field empty, every property passes the filter and the order by Name is the same as now. When nothing matches and nothing is ticked, the box is empty while the typed text remains above it; I do not reuse the notice about no available properties, because that would be untrue.

A component test should pin down the combination that matters most: tick one property, filter for another, and check that both rows are drawn. It should also check that case and surrounding spaces are ignored, that an unticked non-matching row is absent, and that hiding the dialog and showing it again brings back the full list with an empty field. A last case should assign successfully and confirm that the text is cleared, then have the service return false and confirm that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Renders a dialog for assigning a team to one or more properties, written directly against a
  * RenderTreeBuilder. BuildRenderTree hosts a BaseDialog whose Body is RenderBody. When the list
- * has items, RenderBody shows each SelectablePropertyModel through a UserSelection sorted by Name;
+ * has items, RenderBody shows a name filter and, sorted by Name, a UserSelection for each
+ * SelectablePropertyModel that matches the filter or is already selected;
  * when it is empty, it shows a bold notice instead. Each selection change runs
  * SelectedPropertiesChanged, which collects the PropertyId of every selected item and enables Add
  * when there is at least one. AssignProperty sends those ids with TeamId to the team service. On a
@@ -41,6 +42,19 @@
     /// the button's Disabled parameter.
     /// </summary>
     private bool _isAddButtonEnabled = false;
+    /// <summary>
+    /// The text typed into the name filter. Empty means that every property is shown.
+    /// </summary>
+    private string _nameFilter = string.Empty;
+
+    protected override void OnParametersSet()
+    {
+        // A hidden dialog forgets its filter, so the next opening starts with the full list.
+        if (!IsVisible)
+        {
+            _nameFilter = string.Empty;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,42 +85,71 @@
             builder.CloseComponent();
             builder.AddMarkupContent(13, " ");
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "d-flex flex-column gap-2 pl-3");
-            builder.AddAttribute(16, "style", "overflow-y: auto; max-height: 200px;max-width: 400px;");
+            builder.OpenComponent<MudTextField<string>>(14);
+            builder.AddComponentParameter(15, "Value", _nameFilter);
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, NameFilterChanged));
+            builder.AddComponentParameter(17, "Immediate", true);
+            builder.AddComponentParameter(18, "Clearable", true);
+            builder.AddComponentParameter(19, "Adornment", Adornment.Start);
+            builder.AddComponentParameter(20, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+            builder.AddAttribute(21, "aria-label", Resource.SelectProperties);
+            builder.CloseComponent();
+
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-flex flex-column gap-2 pl-3");
+            builder.AddAttribute(24, "style", "overflow-y: auto; max-height: 200px;max-width: 400px;");
             // Properties reuse the UserSelection component through the ISelectable cast. Sequence
-            // 17 repeats for every item.
-            foreach (var property in SelectableProperties.OrderBy(m => m.Name))
+            // 25 repeats for every item; the key ties each row to its property while filtering.
+            foreach (var property in GetVisibleProperties())
             {
-                builder.OpenComponent<UserSelection>(17);
-                builder.AddComponentParameter(18, "User", (ISelectable)property);
-                builder.AddComponentParameter(19, "Selected", EventCallback.Factory.Create<bool>(this, SelectedPropertiesChanged));
+                builder.OpenComponent<UserSelection>(25);
+                builder.SetKey(property);
+                builder.AddComponentParameter(26, "User", (ISelectable)property);
+                builder.AddComponentParameter(27, "Selected", EventCallback.Factory.Create<bool>(this, SelectedPropertiesChanged));
                 builder.CloseComponent();
             }
             builder.CloseElement();
         }
         else
         {
-            // The else branch has its own sequence numbers, 20 to 26, so the diff can tell the two
+            // The else branch has its own sequence numbers, 28 to 34, so the diff can tell the two
             // branches apart.
-            builder.OpenComponent<BrirobexText>(20);
-            builder.AddComponentParameter(21, "Size", FontSize.Small);
-            builder.AddComponentParameter(22, "Weight", FontWeight.Bold);
-            builder.AddComponentParameter(23, "Style", "max-width: 300px");
-            builder.AddComponentParameter(24, "Class", "my-4");
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, Resource.NoPropertiesAvailableToAssign)));
+            builder.OpenComponent<BrirobexText>(28);
+            builder.AddComponentParameter(29, "Size", FontSize.Small);
+            builder.AddComponentParameter(30, "Weight", FontWeight.Bold);
+            builder.AddComponentParameter(31, "Style", "max-width: 300px");
+            builder.AddComponentParameter(32, "Class", "my-4");
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(34, Resource.NoPropertiesAvailableToAssign)));
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<BrirobexButton>(27);
-        builder.AddComponentParameter(28, "FullWidth", true);
-        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AssignProperty));
+        builder.OpenComponent<BrirobexButton>(35);
+        builder.AddComponentParameter(36, "FullWidth", true);
+        builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AssignProperty));
         // The flag is inverted here because the button takes a disabled value.
-        builder.AddComponentParameter(30, "Disabled", !_isAddButtonEnabled);
-        builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(32, Resource.Add)));
+        builder.AddComponentParameter(38, "Disabled", !_isAddButtonEnabled);
+        builder.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, Resource.Add)));
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    private IEnumerable<SelectablePropertyModel> GetVisibleProperties()
+    {
+        // Selected items stay visible whatever the filter says, so Add never sends a property
+        // that the user cannot see.
+        var filter = _nameFilter.Trim();
+        return SelectableProperties
+            .Where(m => m.Selected
+                || filter.Length == 0
+                || m.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+            .OrderBy(m => m.Name);
+    }
+
+    private void NameFilterChanged(string value)
+    {
+        // Clearing the field can deliver null.
+        _nameFilter = value ?? string.Empty;
     }
 
     private async Task SelectedPropertiesChanged()
@@ -129,6 +172,7 @@
         {
             await PropertyAssigned.InvokeAsync();
             IsVisible = false;
+            _nameFilter = string.Empty;
         }
         else
         {
